The customized property dialog works out where its module list lives in the communication config separately in each place that fills, edits, adds to, deletes from or cleans up the grid. The copies have already drifted in style, and closing the dialog also prepares a new module and looks up the list's owner without using either. Any change to how the list is located must be repeated five times, and a miss would make handlers disagree about which modules they touch. Locate the list by one shared rule, drop the unused work on close, and keep everything else behaving as today.

The dialog edits one thing: the list of modules belonging to the device whose row was clicked in the parent grid. To reach it, the code parses CommsConfigWriter.CurCommsconfig, asks CommsConfigReader for the devices array, indexes it with _curCellInParent.RowIndex, steps into "Device", trims _custProperty.PropPath so that it starts at "CustomDeviceProperties", and resolves that path. This sequence is written out five times: when the grid is filled, on close, when a cell value changes, on add and on delete.

The copies agree in effect but no longer in form. One declares the row index with var and has a trailing remark about creating a module, which is wrong for a value edit. Some carry extra comments, some do not. The conditions that matter, namely that parent rows follow the order of the devices array and that PropPath must contain "CustomDeviceProperties", are explained only where the grid is filled. Someone reading the delete handler gets no hint of them.

That is more than untidiness, because the grid and the config have to stay aligned. The value handler and the delete handler change what they find, while the fill code shows what it finds. If the rule for locating the list changed in four places and not in the fifth, the user could be looking at one list while a button modifies another. A single definition removes that possibility.

The close handler has a second problem, which comes from being modelled on the add handler. It computes the path of the object that owns SLCModuleList, resolves it into jObject and never uses it. It also calls GetJObjectByCustPropDesc and wraps the result in simpleObject, which it never uses either. Cleaning up modules on close needs neither, so both should go.

I split the lookup into small private methods rather than one that returns everything. TryGetParentDevice parses the config and hands back both the tree and the device. FindModuleList resolves the list inside that device. FindModuleListOwner resolves the object that holds the list, and GetModuleListPath does the trimming both of them need. Only the add handler calls for the owner, so only it pays for that second lookup.

The parsed tree has to come back through an out parameter. The config is kept as text, and each handler that changes something modifies the tree and then serializes that same tree. If the method returned only the device, a handler would have to parse again to get something to write, and its changes would sit in a tree nobody saves. With opts and device coming from one call, they always belong together.

I considered parsing once in the constructor and keeping the tree in a field. That would shorten the handlers further, but it changes when the shared text is read. Today each operation starts from whatever CurCommsconfig holds at that moment, and other code probably reads or replaces that text as well. A stale tree written back could undo such a change, so I keep one fresh parse per operation.

TryGetParentDevice returns whether the device entry exists, not whether the "Device" value inside it does. The present test is on deviceToken alone, and a missing "Device" is passed straight on to GetJTokenByPathNoJArray. I have not checked how that method treats a null token, so I do not want to add a new test in front of it. Returning deviceToken != null keeps the same condition, and it also lets every handler keep its existing nesting.

A concrete path shows that the trimming is equivalent. Take "Dev;CustomDeviceProperties;Ext;SLCModuleList". At present startIndex is 4, so the list path becomes "CustomDeviceProperties;Ext;SLCModuleList". For the owner, ";SLCModuleList" begins at 30, index is 29, and Substring(4, 26) gives "CustomDeviceProperties;Ext". In the new form GetModuleListPath gives the same list path, ";SLCModuleList" begins at 26 in that shorter string, and Substring(0, 26) gives the same owner. Adding and then subtracting one is no longer needed.

Bad input fails as it does now where the lookup is still needed. A path without "CustomDeviceProperties" gives -1 from IndexOf, and Substring throws. A parent row index past the end of the devices array still throws from the indexer. On add, a path without ";SLCModuleList" still throws, because the length passed to Substring is negative in both forms. None of these turns into a quiet false, which matters because a silent miss would look like a button that does nothing.

The one place where an outcome can differ is close. With a path such as "Dev;CustomDeviceProperties;Ext", the present handler computes an index of -2, passes a negative length to Substring and throws after Close has been called. Once the owner lookup is gone, close simply resolves the list path and carries on. The failure came only from a value nobody used, so losing it is a benefit. Still, it is a real difference and belongs with the removal of the unused work.

Dropping the GetJObjectByCustPropDesc call on close rests on one assumption, that it only builds a JProperty from the descriptor. Its name and the way its result is wrapped in a JObject suggest so, but it should be checked that it does not also modify _custProperty. The add handler keeps its own owner lookup in the same position as before, so I expect no difference there.

Nothing changes for whoever opens the dialog. The modal button cell constructs it with the customized property and itself, and that constructor signature stays as it is. The new methods are private, and no element name or path in the stored config is touched.

A test should use a config with two devices whose module lists differ and a parent cell on row 1. Filling the grid must show the second device's modules, and changing a value, adding and deleting must each alter only that device while leaving the first untouched. Another case should close the dialog with valid slots and confirm that the config text is unchanged. A third should add to a device whose list is stored as an empty string, since that is where resolving the wrong owner would do damage.

@@ -50,6 +50,55 @@
         }
 
         /// <summary>
+        /// Parse the config and get the device which belongs to the cell in the parent grid
+        /// </summary>
+        /// <param name="opts">The parsed config tree, serialize it back to keep any change</param>
+        /// <param name="device">The device inside that tree</param>
+        /// <returns>true if there is an entry for the device</returns>
+        private bool TryGetParentDevice(out JObject opts, out JToken device)
+        {
+            // The config is kept only as text. Each handler parses it, changes the parsed tree and
+            // serializes it back.
+            opts = JObject.Parse(CommsConfigWriter.CurCommsconfig);
+            JArray devicesArray = CommsConfigReader.GetJArrayOfDevices(opts);
+            // The parent grid's row index selects the device, so parent rows must follow the order
+            // of the devices array. An index past the end throws.
+            JToken deviceToken = devicesArray[_curCellInParent.RowIndex];
+            device = deviceToken != null ? deviceToken["Device"] : null;
+            return deviceToken != null;
+        }
+
+        /// <summary>
+        /// Get the path of the module list, relative to the device
+        /// </summary>
+        private string GetModuleListPath()
+        {
+            string propPath = _custProperty.PropPath;
+            // PropPath must contain "CustomDeviceProperties". Otherwise IndexOf gives -1 and
+            // Substring throws. The path from that point on is resolved inside the device.
+            return propPath.Substring(propPath.IndexOf("CustomDeviceProperties"));
+        }
+
+        /// <summary>
+        /// Find the module list of the device, null if the device has none
+        /// </summary>
+        private JToken FindModuleList(JToken device)
+        {
+            return CommsConfigReader.GetJTokenByPathNoJArray(device, GetModuleListPath());
+        }
+
+        /// <summary>
+        /// Find the object of the device which owns SLCModuleList
+        /// </summary>
+        private JObject FindModuleListOwner(JToken device)
+        {
+            string listPath = GetModuleListPath();
+            // "CustomDeviceProperties;Ext;SLCModuleList" gives "CustomDeviceProperties;Ext".
+            string ownerPath = listPath.Substring(0, listPath.IndexOf(";SLCModuleList"));
+            return (JObject)CommsConfigReader.GetJTokenByPathNoJArray(device, ownerPath);
+        }
+
+        /// <summary>
         /// To setup the grid of custom property
         /// </summary>
         private void SetupCustomProperties()
@@ -70,25 +119,11 @@
                 _propDataGrid.Columns.Add(custProp.Name, custProp.DispName);
             }
 
-            // The config is kept only as text. Each handler parses it, changes the parsed tree and
-            // serializes it back.
-            JObject opts = JObject.Parse(CommsConfigWriter.CurCommsconfig);
-            JArray devicesArray = CommsConfigReader.GetJArrayOfDevices(opts);
-            int parentRowIndex = _curCellInParent.RowIndex;
-            // The parent grid's row index selects the device, so parent rows must follow the order
-            // of the devices array. An index past the end throws.
-            JToken deviceToken = devicesArray[parentRowIndex];
-
-            if(deviceToken != null)
-            {
-                JToken device = deviceToken["Device"];
-                //find the correct property location and modify it
-                string findStr = _custProperty.PropPath;
-                // PropPath must contain "CustomDeviceProperties". Otherwise IndexOf gives -1 and
-                // Substring throws. The path from that point on is resolved inside the device.
-                int startIndex = _custProperty.PropPath.IndexOf("CustomDeviceProperties");
-                findStr = findStr.Substring(startIndex);
-                JToken curJToken = CommsConfigReader.GetJTokenByPathNoJArray(device, findStr);
+            JObject opts;
+            JToken device;
+            if (TryGetParentDevice(out opts, out device))
+            {
+                JToken curJToken = FindModuleList(device);
                 string curValue = curJToken != null ? curJToken.ToString() : "";
                 CommsConfigReader.RemoveDoubleQuotationFromJsonValue(ref curValue);
                 // A list stored as "" or "[]" produces no rows.
@@ -238,34 +273,16 @@
             // shared config text as the dialog closes.
             Close();
 
-            JObject opts = JObject.Parse(CommsConfigWriter.CurCommsconfig);
-            JArray devicesArray = CommsConfigReader.GetJArrayOfDevices(opts);
-            int parentRowIndex = _curCellInParent.RowIndex;
-            JToken deviceToken = devicesArray[parentRowIndex];
-
-            if (deviceToken != null)
-            {
-                JToken device = deviceToken["Device"];
-                //find the correct property location and modify it
-                string findStr = _custProperty.PropPath;
-                int startIndex = _custProperty.PropPath.IndexOf("CustomDeviceProperties");//找到既定索引
-                findStr = findStr.Substring(startIndex);
-                JToken curJToken = CommsConfigReader.GetJTokenByPathNoJArray(device, findStr);
-                string findStr1 = _custProperty.PropPath;
-                int index = _custProperty.PropPath.IndexOf(";SLCModuleList") - 1;
-                // This is the path of the object that owns SLCModuleList. For
-                // "Dev;CustomDeviceProperties;Ext;SLCModuleList", startIndex is 4 and index is 29.
-                // The length is 26, which gives "CustomDeviceProperties;Ext".
-                findStr1 = findStr1.Substring(startIndex, index - startIndex + 1);
-                JObject jObject = (JObject)CommsConfigReader.GetJTokenByPathNoJArray(device, findStr1);
+            JObject opts;
+            JToken device;
+            if (TryGetParentDevice(out opts, out device))
+            {
+                JToken curJToken = FindModuleList(device);
                 if (curJToken != null)
                 {
                     JArray jArray = null;
                     var curJTokenStr = curJToken.ToString();
                     CommsConfigReader.RemoveDoubleQuotationFromJsonValue(ref curJTokenStr);
-
-                    JProperty newProperty = CommsConfigWriter.GetJObjectByCustPropDesc(_custProperty);
-                    JObject simpleObject = new JObject(newProperty);
 
                     bool isWriteSucess = false; //write the file only when a module was removed
                     // Modules with no Slot are kept. Only those whose Slot is present but empty
@@ -362,21 +379,11 @@
                 // is updated.
                 custProp.Value = CommsConfigWriter.GetStringValueByObj(curCell.Value);
 
-                JObject opts = JObject.Parse(CommsConfigWriter.CurCommsconfig);
-                JArray devicesArray = CommsConfigReader.GetJArrayOfDevices(opts);
-                var parentRowIndex = _curCellInParent.RowIndex; // module at which location needs to create.
-                JToken deviceToken = devicesArray[parentRowIndex];
-
-                if(deviceToken != null)
-                {
-                    JToken device = deviceToken["Device"];
-                    //find the correct property location and modify it
-                    string findStr = _custProperty.PropPath;
-                    int startIndex = _custProperty.PropPath.IndexOf("CustomDeviceProperties");//找到既定索引
-                    findStr = findStr.Substring(startIndex);//截取字符串
-
-                    //获取路径文本对应json元素
-                    JToken curJToken = CommsConfigReader.GetJTokenByPathNoJArray(device, findStr);
+                JObject opts;
+                JToken device;
+                if (TryGetParentDevice(out opts, out device))
+                {
+                    JToken curJToken = FindModuleList(device);
                     if (curJToken != null)
                     {
                         JArray jArray = (JArray)curJToken;
@@ -411,24 +418,12 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            JObject opts = JObject.Parse(CommsConfigWriter.CurCommsconfig);
-            JArray devicesArray = CommsConfigReader.GetJArrayOfDevices(opts);
-            int parentRowIndex = _curCellInParent.RowIndex; 
-            JToken deviceToken = devicesArray[parentRowIndex];
-
-            if(deviceToken != null)
-            {
-                JToken device = deviceToken["Device"];
-                //find the correct property location and modify it
-                string findStr = _custProperty.PropPath; 
-                int startIndex = _custProperty.PropPath.IndexOf("CustomDeviceProperties");
-                findStr = findStr.Substring(startIndex);
-                JToken curJToken = CommsConfigReader.GetJTokenByPathNoJArray(device,findStr);
-
-                string findStr1 = _custProperty.PropPath;
-                int index = _custProperty.PropPath.IndexOf(";SLCModuleList") - 1;
-                findStr1 = findStr1.Substring(startIndex, index - startIndex + 1);
-                JObject jObject = (JObject)CommsConfigReader.GetJTokenByPathNoJArray(device, findStr1); 
+            JObject opts;
+            JToken device;
+            if (TryGetParentDevice(out opts, out device))
+            {
+                JToken curJToken = FindModuleList(device);
+                JObject jObject = FindModuleListOwner(device);
                 if (curJToken != null)
                 {
                     JArray jArray =null;
@@ -526,20 +521,11 @@
                 PVcSettingsPkgStrRes.Delete, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 //Delete the rows
-                JObject opts = JObject.Parse(CommsConfigWriter.CurCommsconfig);
-                JArray devicesArray = CommsConfigReader.GetJArrayOfDevices(opts);
-                int parentRowIndex = _curCellInParent.RowIndex;
-                JToken deviceToken = devicesArray[parentRowIndex];
-
-                if(deviceToken != null)
-                {
-                    JToken device = deviceToken["Device"];
-                    //find the correct property location and modify it
-                    string findStr = _custProperty.PropPath;
-                    int startIndex = _custProperty.PropPath.IndexOf("CustomDeviceProperties");
-                    findStr = findStr.Substring(startIndex);
-
-                    JToken curJToken = CommsConfigReader.GetJTokenByPathNoJArray(device, findStr);
+                JObject opts;
+                JToken device;
+                if (TryGetParentDevice(out opts, out device))
+                {
+                    JToken curJToken = FindModuleList(device);
                     if (curJToken != null)
                     {
                         JArray jArray = (JArray) curJToken;
